Attribute values changed with AutoCAD's attribute editing commands (ATTEDIT, -ATTEDIT, EATTEDIT, ATTIPEDIT) never reach the plugin: everything done while a command runs is ignored. Device data goes stale, and read-only attributes can be overwritten unnoticed.

When one of these commands ends, is cancelled or fails, every attribute whose text really differs from before should be announced through the existing events: UpdatedDevice then ResetAttribute for editable tags, ModifyAttribute with the old text then ResetAttribute for read-only ones. Unchanged text should announce nothing. Edits outside commands, and all other commands, should behave as today.

The gap sits in the guard at the top of OnObjectOpenedForModify: when GetCurrentCommands gives back anything but blank text, the handler does nothing, and its summary says OnObjectModified follows the same rule. That suits an edit made from a palette, where no command is running. It does not suit the most direct ways a user has of changing an attribute, because the attribute editors are themselves commands.

Take an editable tag whose text goes from "P1" to "P2" in EATTEDIT. Under the present lines the open and the modification both arrive while the command is active, so UpdatedDevice never fires and subscribers go on believing "P1". For a read-only tag going from "7" to "9", neither ModifyAttribute with "7" nor ResetAttribute with "9" is raised, so nothing tells a subscriber that a protected value has moved.

The tempting fix is to drop the guard, or to let it through when the current command is an attribute editor. I don't want that. Notifications during a command come at every intermediate step, an attribute can be opened several times, and a subscriber that reacts by writing would do so in the middle of the user's command. The guard is probably there for that reason, so it stays, and the report comes once, when the command is over.

Another option is to add these commands to the list that raises UpdatedDocument. That says only that something in the drawing changed, and it carries neither the old text of a read-only attribute nor the tag concerned. The old text is the essential part here, because ModifyAttribute exists to hand it over before the value is lost.

So I want something that watches one document, notes the old text the first time an attribute is opened for modify inside a listed command, and compares it with the text in the drawing when that command finishes. I make it a private nested class, AttributeEditRecorder, one per document. Several drawings can be open at once, and a shared store would have to work out which drawing each remembered attribute belongs to. Per-document state avoids the question.

Only the first open counts. If a command opens the same attribute twice, going from "P1" to "P2" and then to "P3", the second open would see "P2", which is not what the user started from. The recorder therefore keeps the entry it already has for that ObjectId, and the comparison at the end is "P1" against "P3", reported once.

For the new value I read the attribute again at the end instead of collecting it from modification notices. Those notices fire for more than text, and a cancelled command may roll back some of what it did. Reading the final state settles both: if the text is back to "P1", or only the position or colour changed, old and new are equal and nothing is raised. An attribute that is erased by then is skipped, since opening it for read would fail.

The finishing handler has to serve CommandEnded, CommandCancelled and CommandFailed alike. A cancelled -ATTEDIT may already have written some attributes before the user pressed escape, and those changes are as real as any others. The handler matches the name of the command that started the recording, so a transparent command finishing in between, a zoom for instance, doesn't close it early. A new listed command always starts with an empty store, so leftovers cannot leak into its report.

Ordering matters in two places. The recorder clears its running command before it reads or reports anything, so a subscriber that writes the old value back in response is not recorded as a new edit. It also closes its read transaction before calling back, so subscribers don't open their own transactions nested in mine.

The events keep the shape they have now. An editable tag gives UpdatedDevice with the owning block's handle, a read-only tag gives ModifyAttribute with the attribute's own handle and the old text, and both are followed by ResetAttribute with the new text. I raise them attribute by attribute, so each ModifyAttribute is directly followed by its ResetAttribute and a subscriber that remembers only the latest old value still pairs them correctly. Three small raising methods now build the arguments for both routes, so the immediate and the deferred reports cannot drift apart. With the earlier examples, the editable tag yields UpdatedDevice "P2" and ResetAttribute "P2"; the read-only one yields ModifyAttribute "7" and ResetAttribute "9".

The lifetime follows the existing binding. BindObjectEvents creates and attaches the recorder and UnBindObjectEvents detaches it, so Terminate releases it along with the database handlers. Closing a drawing needs its own step: the recorders are held in a dictionary keyed by document, and without removal a closed drawing would stay referenced there. HandleCloseDocument therefore stops the recorder just before it raises ClosedDocument, while the document's database should still be usable.

I limit this to four command names on purpose. Recording every command would also catch commands that write attributes for the plugin's own purposes, if there are any, and would turn their writes into device updates that nobody receives today. A list also matches how the class already picks out the commands that raise UpdatedDocument. Another command that rewrites attribute text can join it once someone has decided that it should be reported.

BlockService is registered as a single instance behind IBlockService, so every subscriber shares the same events, and neither the constructor nor any public member changes. Subscribers simply receive events at a moment when there used to be silence. What still has to be checked in a running AutoCAD is whether a subscriber can write an attribute from inside these finishing events without taking a document lock; I expect so, but the way subscribers react lies outside this class.

A test should pin down an editable and a read-only change in EATTEDIT with the exact event order and values, an attribute opened but left with the same text, two changes to one attribute in a single command, and a cancelled -ATTEDIT that had already written a value. It should also confirm that an unlisted command still raises none of the three events, that an edit outside any command is reported once, and that nothing is recorded after Terminate or after the drawing is closed.

@@ -6,8 +6,10 @@
  * string, so every event from one open document carries the same key. Attribute edits made outside
  * any running command are reported in two steps: a ModifyAttribute event when a read-only-tagged
  * attribute is opened for modify, then UpdatedDevice and ResetAttribute events once the change
- * lands. Reads and writes each use their own transaction on the current database, and writes lock
- * the active document where the code takes the lock.
+ * lands. Edits made by an attribute editing command are recorded per document and reported with the
+ * same events when that command finishes; edits made by any other command are not reported. Reads
+ * and writes each use their own transaction on the current database, and writes lock the active
+ * document where the code takes the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         /// </summary>
         private readonly List<string> _changedEvents = new List<string> { "DROPGEOM", "PASTECLIP", "U", "ERASE", "RENAME", "UNDO", "-INSERT", "COPY", "ARRAY", "ARRAYRECT", "ARRAYPOLAR", "ARRAYPATH", "ARRAYEDIT", "ARRAYCLASSIC", "ARRAYCLOSE" };
 
+        /// <summary>
+        /// Global names of the commands that edit attribute values. What they change is reported
+        /// once they finish; the match is case-sensitive and whole-string.
+        /// </summary>
+        private readonly List<string> _attributeCommands = new List<string> { "ATTEDIT", "-ATTEDIT", "EATTEDIT", "ATTIPEDIT" };
+        /// <summary>
+        /// One recorder per bound document; entries leave when the document is unbound or closed.
+        /// </summary>
+        private readonly Dictionary<Document, AttributeEditRecorder> _attributeRecorders = new Dictionary<Document, AttributeEditRecorder>();
+
         public BlockService(IAutoCadService autoCadService)
         {
             _autoCadService = autoCadService;
@@ -104,8 +116,8 @@
         }
 
         /// <summary>
-        /// Removes the same handlers Initialize added and detaches the database handlers from every
-        /// document that is still open.
+        /// Removes the same handlers Initialize added and detaches the database handlers and the
+        /// attribute recorder from every document that is still open.
         /// </summary>
         public void Terminate()
         {
@@ -434,14 +446,15 @@
         }
 
         /// <summary>
-        /// Hooks the two database events that drive attribute tracking; UnBindObjectEvents removes
-        /// exactly these handlers.
+        /// Hooks the two database events that drive attribute tracking outside commands and starts
+        /// the recorder that covers attribute editing commands; UnBindObjectEvents reverses both.
         /// </summary>
         private void BindObjectEvents(Document document)
         {
             Database database = document.Database;
             database.ObjectModified += OnObjectModified;
             database.ObjectOpenedForModify += OnObjectOpenedForModify;
+            StartRecordingAttributeEdits(document);
         }
 
         private void UnBindObjectEvents(Document document)
@@ -449,16 +462,39 @@
             Database database = document.Database;
             database.ObjectModified -= OnObjectModified;
             database.ObjectOpenedForModify -= OnObjectOpenedForModify;
+            StopRecordingAttributeEdits(document);
+        }
+
+        private void StartRecordingAttributeEdits(Document document)
+        {
+            var recorder = new AttributeEditRecorder(document, _attributeCommands, ReportAttributeEdits);
+            recorder.Attach();
+            _attributeRecorders[document] = recorder;
+        }
+
+        /// <summary>
+        /// Detaches and forgets the recorder of a document; a document without one is left alone.
+        /// </summary>
+        private void StopRecordingAttributeEdits(Document document)
+        {
+            if (_attributeRecorders.TryGetValue(document, out var recorder))
+            {
+                recorder.Detach();
+                _attributeRecorders.Remove(document);
+            }
         }
 
         /// <summary>
         /// Raises ClosedDocument with the document's key before AutoCAD destroys the document; a
-        /// null document raises nothing.
+        /// null document raises nothing. The document's attribute recorder is released first.
         /// </summary>
         private void HandleCloseDocument(object sender, DocumentCollectionEventArgs e)
         {
             if (e.Document != null)
             {
+                // Without this the dictionary would keep a reference to the destroyed document.
+                StopRecordingAttributeEdits(e.Document);
+
                 ClosedDocument?.Invoke(this, new DocumentEventArgs
                 {
                     Document = e.Document.GetHashCode().ToString()
@@ -524,7 +560,8 @@
 
         /// <summary>
         /// Runs before the object is changed; changes made while a command is active are ignored
-        /// here and in OnObjectModified.
+        /// here and in OnObjectModified. Those made by an attribute editing command are picked up
+        /// by AttributeEditRecorder and reported when the command finishes.
         /// </summary>
         private void OnObjectOpenedForModify(object sender, ObjectEventArgs e)
         {
@@ -553,12 +590,7 @@
                 // straight to ResetAttribute.
                 if (!attributeReference.Tag.IsReadOnlyAtrribute())
                 {
-                    UpdatedDevice?.Invoke(this, new AttributesEventArgs
-                    {
-                        ObjectId = args.DBObject.OwnerId.Handle.Value,
-                        AttributeName = attributeReference.Tag,
-                        AttributeValue = attributeReference.TextString
-                    });
+                    RaiseUpdatedDevice(attributeReference.OwnerId, attributeReference.Tag, attributeReference.TextString);
                 }
 
                 // Raised for every modified attribute reference, read-only or not, carrying the
@@ -593,23 +625,66 @@
             {
                 if (attributeReference.Tag.IsReadOnlyAtrribute())
                 {
-                    ModifyAttribute?.Invoke(this, new AttributesEventArgs
-                    {
-                        ObjectId = attributeReference.ObjectId.Handle.Value,
-                        AttributeName = attributeReference.Tag,
-                        AttributeValue = attributeReference.TextString
-                    });
+                    RaiseModifyAttribute(attributeReference.ObjectId, attributeReference.Tag, attributeReference.TextString);
                 }
             }
         }
 
         private void ResetValuesForReadOnlyAttributes(AttributeReference attributeReference)
         {
+            RaiseResetAttribute(attributeReference.ObjectId, attributeReference.Tag, attributeReference.TextString);
+        }
+
+        /// <summary>
+        /// Announces the changes of a finished attribute editing command with the same events, in
+        /// the same order, as an edit made outside a command.
+        /// </summary>
+        private void ReportAttributeEdits(List<AttributeEdit> edits)
+        {
+            foreach (AttributeEdit edit in edits)
+            {
+                // Each ModifyAttribute is directly followed by the ResetAttribute of the same
+                // attribute, so subscribers can pair the old value with the new one.
+                if (edit.Tag.IsReadOnlyAtrribute())
+                {
+                    RaiseModifyAttribute(edit.AttributeId, edit.Tag, edit.OldValue);
+                }
+                else
+                {
+                    RaiseUpdatedDevice(edit.BlockId, edit.Tag, edit.NewValue);
+                }
+
+                RaiseResetAttribute(edit.AttributeId, edit.Tag, edit.NewValue);
+            }
+        }
+
+        private void RaiseUpdatedDevice(ObjectId blockId, string tag, string value)
+        {
+            UpdatedDevice?.Invoke(this, new AttributesEventArgs
+            {
+                ObjectId = blockId.Handle.Value,
+                AttributeName = tag,
+                AttributeValue = value
+            });
+        }
+
+        private void RaiseModifyAttribute(ObjectId attributeId, string tag, string value)
+        {
+            ModifyAttribute?.Invoke(this, new AttributesEventArgs
+            {
+                ObjectId = attributeId.Handle.Value,
+                AttributeName = tag,
+                AttributeValue = value
+            });
+        }
+
+        private void RaiseResetAttribute(ObjectId attributeId, string tag, string value)
+        {
             ResetAttribute?.Invoke(this, new AttributesEventArgs
             {
-                ObjectId = attributeReference.ObjectId.Handle.Value,
-                AttributeName = attributeReference.Tag,
-                AttributeValue = attributeReference.TextString
+                ObjectId = attributeId.Handle.Value,
+                AttributeName = tag,
+                AttributeValue = value
             });
         }
 
@@ -621,5 +696,139 @@
         {
             return Path.ChangeExtension(document.Database.Filename, IfcExtension);
         }
+
+        /// <summary>
+        /// One attribute touched by a command, with its text before and after that command.
+        /// </summary>
+        private sealed class AttributeEdit
+        {
+            public ObjectId AttributeId { get; set; }
+            public ObjectId BlockId { get; set; }
+            public string Tag { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+        }
+
+        /// <summary>
+        /// Watches one document while an attribute editing command runs and hands over the
+        /// attributes whose text differs once the command has ended, been cancelled or failed.
+        /// </summary>
+        private sealed class AttributeEditRecorder
+        {
+            private readonly Document _document;
+            private readonly List<string> _commandNames;
+            private readonly Action<List<AttributeEdit>> _report;
+            private readonly Dictionary<ObjectId, AttributeEdit> _edits = new Dictionary<ObjectId, AttributeEdit>();
+            /// <summary>
+            /// Name of the command being recorded, or null when nothing is recorded.
+            /// </summary>
+            private string _runningCommand;
+
+            public AttributeEditRecorder(Document document, List<string> commandNames, Action<List<AttributeEdit>> report)
+            {
+                _document = document;
+                _commandNames = commandNames;
+                _report = report;
+            }
+
+            public void Attach()
+            {
+                _document.CommandWillStart += OnCommandWillStart;
+                _document.CommandEnded += OnCommandFinished;
+                _document.CommandCancelled += OnCommandFinished;
+                _document.CommandFailed += OnCommandFinished;
+                _document.Database.ObjectOpenedForModify += RecordOldValue;
+            }
+
+            public void Detach()
+            {
+                _document.CommandWillStart -= OnCommandWillStart;
+                _document.CommandEnded -= OnCommandFinished;
+                _document.CommandCancelled -= OnCommandFinished;
+                _document.CommandFailed -= OnCommandFinished;
+                _document.Database.ObjectOpenedForModify -= RecordOldValue;
+            }
+
+            private void OnCommandWillStart(object sender, CommandEventArgs args)
+            {
+                // Other commands, such as a transparent zoom, leave a running recording alone.
+                if (_commandNames.Contains(args.GlobalCommandName))
+                {
+                    _edits.Clear();
+                    _runningCommand = args.GlobalCommandName;
+                }
+            }
+
+            /// <summary>
+            /// Keeps only the first value seen for each attribute, which is its text from before
+            /// the command.
+            /// </summary>
+            private void RecordOldValue(object sender, ObjectEventArgs e)
+            {
+                if (_runningCommand == null)
+                {
+                    return;
+                }
+
+                if (e.DBObject is AttributeReference attributeReference && !_edits.ContainsKey(attributeReference.ObjectId))
+                {
+                    _edits.Add(attributeReference.ObjectId, new AttributeEdit
+                    {
+                        AttributeId = attributeReference.ObjectId,
+                        BlockId = attributeReference.OwnerId,
+                        Tag = attributeReference.Tag,
+                        OldValue = attributeReference.TextString
+                    });
+                }
+            }
+
+            private void OnCommandFinished(object sender, CommandEventArgs args)
+            {
+                if (_runningCommand == null || _runningCommand != args.GlobalCommandName)
+                {
+                    return;
+                }
+
+                // Recording stops before the report, so values that subscribers write in response
+                // are not taken for edits of the command.
+                _runningCommand = null;
+                List<AttributeEdit> changes = FindChanges();
+                _edits.Clear();
+
+                if (changes.Any())
+                {
+                    _report(changes);
+                }
+            }
+
+            /// <summary>
+            /// Compares the recorded texts with what the drawing holds now; attributes that were
+            /// only moved, restored or erased are left out.
+            /// </summary>
+            private List<AttributeEdit> FindChanges()
+            {
+                var changes = new List<AttributeEdit>();
+
+                using (DbTransaction trans = _document.Database.TransactionManager.StartTransaction())
+                {
+                    foreach (AttributeEdit edit in _edits.Values)
+                    {
+                        if (edit.AttributeId.IsErased)
+                        {
+                            continue;
+                        }
+
+                        var attributeReference = trans.GetObject(edit.AttributeId, OpenMode.ForRead) as AttributeReference;
+                        if (attributeReference != null && attributeReference.TextString != edit.OldValue)
+                        {
+                            edit.NewValue = attributeReference.TextString;
+                            changes.Add(edit);
+                        }
+                    }
+                }
+
+                return changes;
+            }
+        }
     }
 }
